One-shot encryption and decryption slow down more than they should when an operation produces its output in many small pieces. Every piece after the first makes the object reallocate the whole collected result and copy it again, so the work grows with the square of the number of pieces and leaves a trail of discarded arrays. We want the cost of collecting output in Encrypt and Decrypt to stay roughly proportional to its size. Results, errors and order of calls must not change, and operations driven step by step should behave exactly as now.

The cost sits in WriteToOutput. When the target is not a stream, it takes the current length of FOutput, calls SetLength for exactly that length plus Size, and moves the new bytes to the end. An array in .NET cannot grow in place, so each call after the first has to get a fresh array and carry over everything collected so far. There is never any spare room, because the length of FOutput is also the only record of how much output exists.

Take 32 pieces of 32 bytes, 1024 bytes in all. Under the present lines FOutput passes through lengths 32, 64, 96 and so on up to 1024. The arrays add up to 16896 bytes, and carrying over old content costs 15872 bytes of copying on top of the 1024 bytes that are new. Doubling the number of pieces roughly quadruples both figures.

The usual cure is to let FOutput have spare capacity and keep a separate count. I don't want that here. FOutput is protected internal, so subclasses and other code in the assembly may take its Length as the size of the output, and an array with slack at the end would hand them garbage bytes. Turning the field into a property is no better, since any place that passes it by ref would stop compiling. So FOutput stays a field with an exact length, and the slack goes into a private array beside it.

The next question is when that private array may be used. Code that drives Init, Update and Final itself probably reads FOutput between the steps, and nothing in this class would tell me when to bring it up to date. Encrypt and Decrypt are different: they call the hooks themselves and know exactly where each one ends. I therefore gather only between those points, under a flag that BeginGathering sets after the Init hook and EndGathering clears. With the flag off, WriteToOutput does what it does today, and the stream branch is not touched at all.

Many public-key operations probably write their whole result in one go, and that case must not pay for an extra copy. So the first piece still goes straight into FOutput, even while gathering is on. Only when FOutput already holds something does a further piece go to Gather. For a single 256-byte write the sequence is the same as now: one SetLength to 256 and one move, and the private array is never allocated. Zero-length pieces at the start also stay on the old path, because FOutput is still empty.

For capacity I use EstimatedOutputSize, which both methods have already computed before the Init hook. If the estimate holds, one allocation is enough for everything after the first piece. If it turns out too low, Gather grows to the larger of the needed size and twice the current length, so growth stays geometric. A poor estimate thus costs some speed but never correctness. Output that exceeds the caller's OutSize still ends up in FOutput in full, so the check that rejects it before copying sees the same length as before.

Back to the 32 pieces, with an estimate of 1024. The first piece makes FOutput 32 bytes long. The other 31 land in one private array of 1024 bytes, filling 992 of them. SettleOutput then extends FOutput once, from 32 to 1024. That is 2080 bytes of arrays instead of 16896, and 2048 bytes copied in total instead of 16896. With only two pieces the new way allocates a little more than the old one, because the private array is extra; I accept that, since the loss is one small array while the gain grows with the number of pieces.

I bring FOutput up to date twice. The first time is after the Update hook and before the Final hook, inside the finally block, so it happens even when Update throws. A Final hook that looks at what Update produced therefore finds exactly the bytes it finds today. The second time is in EndGathering, which runs in its own finally around the Final hook. If Final writes several pieces and then throws, those pieces are still in FOutput afterwards, the flag is off, and the private array is released. The exception propagates as it does now.

One difference remains, and it is narrow. During a one-shot call, a hook that writes two or more pieces and reads FOutput before it returns will not see the pieces after the first. A hook that adds to FOutput directly, after writing more than one piece, would also get a different order. I consider both unlikely when WriteToOutput exists for this purpose, but the subclasses still have to be checked for it. TElBuiltInGOST94PublicKeyCrypto overrides WriteToOutput; if its version does not reach the base method, gathering simply never starts there and nothing changes for it.

Reset and PrepareForOperation both empty FOutput, so they have to forget the gathered bytes as well. Otherwise a hook that calls Reset halfway would see discarded bytes come back when the output is settled. Setting FGatheredSize to zero is sufficient, as the content of the array beyond that count is never read. I leave the flag alone in both, so pieces written after such a reset are collected in the same way as before it.

The comment on FOutput says that each WriteToOutput call grows it, which no longer holds during a one-shot call, so it has to say when the array catches up. I keep the private array only for the length of one operation. Holding on to it would save an allocation on the next call, but it would also pin memory in objects that may live long and run rarely.

Tests need a small subclass whose hooks emit pieces of chosen sizes. They should pin down equal results for one piece, for many, and for a mix with empty pieces; pieces written in both Update and Final, in order; FOutput as seen on entry to Final; an estimate of zero with real output; a Reset in the middle of a hook; and an exception from each hook followed by a clean second call. A further case should call the hooks directly and check that FOutput has its exact length after every write.

@@ -24,10 +24,23 @@
 		protected internal TElCustomCryptoKey FKeyMaterial;
 		
 		/// <summary>
-		/// Output gathered while FOutputIsStream is false; each WriteToOutput call grows it, and
-		/// both Reset and PrepareForOperation empty it.
+		/// Output gathered while FOutputIsStream is false; both Reset and PrepareForOperation empty
+		/// it. Each WriteToOutput call grows it, except inside Encrypt and Decrypt: there it takes
+		/// the first piece at once and the later pieces when the running hook has ended.
 		/// </summary>
 		protected internal byte[] FOutput;
+		
+		/// <summary>
+		/// Pieces that follow the content of FOutput but are not in it yet. Only the first
+		/// FGatheredSize bytes are in use; the rest is spare room.
+		/// </summary>
+		private byte[] FGathered;
+		
+		private int FGatheredSize;
+		
+		private int FExpectedSize;
+		
+		private bool FGathering;
 		
 		protected internal Stream FOutputStream;
 		
@@ -65,6 +78,13 @@
 				// A null array counts as empty. Example: FOutput holds 10 bytes and Size is 4, so
 				// pos is 10, the array grows to 14 and the new bytes go to indexes 10 to 13.
 				int pos = (FOutput == null) ? 0 : FOutput.Length;
+				// The first piece always goes straight to FOutput, so an operation that writes its
+				// result in one go needs no second copy.
+				if (FGathering && pos > 0)
+				{
+					Gather(Buffer, Index, Size);
+					return;
+				}
 				SetLength(ref FOutput, pos + Size);
 				SBMove(Buffer, Index, FOutput, pos, Size);
 			}
@@ -72,6 +92,7 @@
 		
 		protected internal virtual void Reset() 
 		{
+			FGatheredSize = 0;
 			SetLength(ref FOutput, 0);
 			FOutputStream = null;
 			FOutputIsStream = false;
@@ -82,10 +103,47 @@
 		{
 			// Runs at the start of each Encrypt and Decrypt call, so output left from an earlier
 			// call is not added to the new result.
+			FGatheredSize = 0;
 			SetLength(ref FOutput, 0);
 			FOutputStream = null;
 			FOutputIsStream = false;
 			FFinished = false;
+		}
+
+		private void BeginGathering(int ExpectedSize) {
+			FGatheredSize = 0;
+			FExpectedSize = ExpectedSize;
+			FGathering = true;
+		}
+		
+		private void Gather(byte[] Buffer, int Index, int Size) {
+			int Needed = FGatheredSize + Size;
+			int Capacity = (FGathered == null) ? 0 : FGathered.Length;
+			// The expected size is normally enough for the whole output; if it is too low, doubling
+			// keeps the number of reallocations small.
+			if (FGathered == null || Capacity < Needed)
+				SetLength(ref FGathered, Math.Max(Needed, Math.Max(FExpectedSize, Capacity * 2)));
+			SBMove(Buffer, Index, FGathered, FGatheredSize, Size);
+			FGatheredSize = Needed;
+		}
+		
+		/// <summary>
+		/// Appends the gathered pieces to FOutput in one step, which gives it its exact length.
+		/// </summary>
+		private void SettleOutput() {
+			if (FGatheredSize > 0)
+			{
+				int pos = (FOutput == null) ? 0 : FOutput.Length;
+				SetLength(ref FOutput, pos + FGatheredSize);
+				SBMove(FGathered, 0, FOutput, pos, FGatheredSize);
+				FGatheredSize = 0;
+			}
+		}
+		
+		private void EndGathering() {
+			FGathering = false;
+			SettleOutput();
+			ReleaseArray(ref FGathered);
 		}
 
 	    public TElBuiltInPublicKeyCrypto() {
@@ -171,6 +229,7 @@
 				throw new EElBuiltInCryptoProviderError(88080, "Buffer too small");
 			}
 			EncryptInit();
+			BeginGathering(EstimatedOutputSize);
 			try
 			{
 				EncryptUpdate(InBuffer, InIndex, InSize);
@@ -178,8 +237,17 @@
 			finally
 			{
 				// Final runs even when Update throws, so the operation is always closed; the
-				// exception still propagates afterwards.
-				EncryptFinal();
+				// exception still propagates afterwards. Final finds all output of Update in
+				// FOutput.
+				SettleOutput();
+				try
+				{
+					EncryptFinal();
+				}
+				finally
+				{
+					EndGathering();
+				}
 			}
             // The real output may be shorter than the estimate, and OutSize then shrinks to the
             // real length. Output longer than the caller's OutSize is rejected before any copy.
@@ -209,13 +277,22 @@
 				throw new EElBuiltInCryptoProviderError(88080, "Buffer too small");
 			}
 			DecryptInit();
+			BeginGathering(EstimatedOutputSize);
 			try
 			{
 				DecryptUpdate(InBuffer, InIndex, InSize);
 			}
 			finally
 			{
-				DecryptFinal();
+				SettleOutput();
+				try
+				{
+					DecryptFinal();
+				}
+				finally
+				{
+					EndGathering();
+				}
 			}
 
             // Same rule as in Encrypt: a short result shrinks OutSize, and a result longer than
